Changing a scan job's file format on KyoceraScanModel takes up to three separate assignments today. FileFormat, ImageQuality and HCPDFImageQuality depend on each other, yet setting one leaves the other two as they were. A job moved from PDF to HCPDF or DOCX therefore easily keeps a quality that the new format forbids. Callers should be able to switch the format together with the quality that belongs to it, or with none, and have any quality left from the previous format cleared. Setting the properties one by one must keep working exactly as now.

The three properties involved are independent auto-properties, but their own comments say they are not independent in meaning. ImageQuality must be null for HCPDF, PPTX, XLSX and DOCX and non-null for PDF, XPS, OPENXPS, TIFF and JPEG. HCPDFImageQuality must be set when the format is HCPDF and null for any other. So each format goes with exactly one of three states: an ordinary quality, an HCPDF quality, or neither. Nothing on the class lets a caller move from one state to another in a single step.

Take a job with FileFormat PDF, some ordinary quality Q in ImageQuality and null in HCPDFImageQuality. That is a valid combination. If the caller now assigns HCPDF to FileFormat and an HCPDF quality H to HCPDFImageQuality, the model holds HCPDF, Q and H. The documented rule wants ImageQuality null there, so the job is wrong until the caller also remembers to clear it. The same happens going from PDF to DOCX: one assignment to FileFormat leaves Q behind, though DOCX takes no quality at all.

I want one operation per state, so I add three overloads of SetFileFormat. One takes only the format and leaves both qualities null, one takes the format and an ImageQuality, and one takes the format and an HcpdfImageQuality. With them the first example becomes a call with HCPDF and H, which ends at HCPDF, null and H. The second becomes a call with DOCX alone, which ends at DOCX, null and null. Going back to PDF with Q gives PDF, Q and null, whatever was there before.

The quality parameters are deliberately not nullable. Somebody who calls the overload with a quality has one to give, and somebody who has none uses the short form. That also keeps overload choice unambiguous, since a bare null fits neither of the two quality types. A single method with two optional nullable arguments would be shorter, but it would let a caller pass both qualities at once, a combination no format allows.

The obvious alternative is to make the FileFormat setter clear the qualities itself. I reject that because it changes what existing code gets. A caller that assigns ImageQuality first and FileFormat second, which is perfectly legal today and just as natural in an object initializer, would silently lose its quality. The order of assignments does not matter on this class now, and it should not start to matter. The three properties stay plain auto-properties, and the new behaviour only happens when somebody asks for it by name.

I also consider refusing mismatched pairs, for instance throwing when DOCX arrives with an ordinary quality. The class comment says the rules in KyoceraConstraintsHelper read these settings, and that helper builds its constraints over KyoceraScanModel. A second copy of the format table here could drift from those rules. So the overloads store what they are given and leave the verdict to the rules. DOCX with Q passed in ends as DOCX, Q and null, just as wrong as assigning those values by hand, and the comments have to say plainly that the pairing is not checked.

All three overloads go through one private method that assigns the format and both qualities. The point of the feature is that none of the three is ever forgotten, so I want the assignments to stand in exactly one place. Each public overload then only says which of the two qualities is null.

Making these methods rather than properties matters a little too. If anything walks the model's public properties, for mapping or serialisation, it sees the same set as before. Whether such code exists still has to be checked, but methods make the question harmless. Existing constraints over the properties keep compiling, because no property changes its name, type or accessors.

The comments need some care. The class comment ends by saying that the other properties have no checks here, which stays true, but it should mention the new operations and say that they do not check the pairing either. FileFormat has no comment at all, and it is the property where the trap lies, so it should state that assigning it alone leaves both qualities untouched. The two quality properties each get a sentence pointing to the overload that clears the opposite one.

A test should start from a model holding an ordinary quality and switch it to HCPDF with an HCPDF quality, to PDF with a different ordinary quality, and to DOCX with none, reading all three properties after each step. It should do the same starting from an HCPDF job, so that the clearing is proven in both directions. One more case should pin the compatible behaviour: assigning ImageQuality and then FileFormat through the properties keeps the quality.

@@ -2,7 +2,9 @@
  * Holds one scan job's settings as plain settable properties, read by the rules in
  * KyoceraConstraintsHelper. Only ImageQuality and HCPDFImageQuality are nullable; for them null
  * means no quality was chosen, which those rules require for some file formats and forbid for
- * others. The other properties have no checks here.
+ * others. The SetFileFormat overloads change the format and both qualities in one step, so that no
+ * quality is left over from the previous format. They do not check that the quality suits the
+ * format; that stays with the rules. The other properties have no checks here.
  */
 using System;
 
@@ -10,6 +12,10 @@
 {
 	public sealed class KyoceraScanModel
 	{
+		/// <summary>
+		/// Assigning this property alone leaves ImageQuality and HCPDFImageQuality as they are.
+		/// Use one of the SetFileFormat overloads to change the format and the qualities together.
+		/// </summary>
 		public FileFormat FileFormat { get; set; }
 
 		public OnOff AutoCropping { get; set; }
@@ -86,12 +92,14 @@
 
 		/// <summary>
 		/// Must be null for HCPDF, PPTX, XLSX and DOCX, and non-null for PDF, XPS, OPENXPS, TIFF
-		/// and JPEG.
+		/// and JPEG. Assigning it does not clear HCPDFImageQuality; the SetFileFormat overload that
+		/// takes an ImageQuality does.
 		/// </summary>
 		public ImageQuality? ImageQuality { get; set; }
 
 		/// <summary>
-		/// Must be set when FileFormat is HCPDF and null for any other format.
+		/// Must be set when FileFormat is HCPDF and null for any other format. Assigning it does not
+		/// clear ImageQuality; the SetFileFormat overload that takes an HcpdfImageQuality does.
 		/// </summary>
 		public HcpdfImageQuality? HCPDFImageQuality { get; set; }
 
@@ -121,5 +129,48 @@
 		/// </summary>
 		public string PdfPassword { get; set; }
 
+		/// <summary>
+		/// Switches to a format that takes no quality, such as PPTX, XLSX or DOCX. Both
+		/// ImageQuality and HCPDFImageQuality become null.
+		/// </summary>
+		/// <param name="fileFormat">The new file format.</param>
+		public void SetFileFormat(FileFormat fileFormat)
+		{
+			ApplyFileFormat(fileFormat, null, null);
+		}
+
+		/// <summary>
+		/// Switches to a format that takes an ordinary quality, such as PDF, XPS, OPENXPS, TIFF
+		/// or JPEG. HCPDFImageQuality becomes null.
+		/// </summary>
+		/// <param name="fileFormat">The new file format.</param>
+		/// <param name="imageQuality">The quality to use with it.</param>
+		public void SetFileFormat(FileFormat fileFormat, ImageQuality imageQuality)
+		{
+			ApplyFileFormat(fileFormat, imageQuality, null);
+		}
+
+		/// <summary>
+		/// Switches to a format that takes an HCPDF quality, which is HCPDF only. ImageQuality
+		/// becomes null.
+		/// </summary>
+		/// <param name="fileFormat">The new file format.</param>
+		/// <param name="hcpdfImageQuality">The HCPDF quality to use with it.</param>
+		public void SetFileFormat(FileFormat fileFormat, HcpdfImageQuality hcpdfImageQuality)
+		{
+			ApplyFileFormat(fileFormat, null, hcpdfImageQuality);
+		}
+
+		// The only place that assigns all three, so that no overload can forget one of them.
+		private void ApplyFileFormat(
+			FileFormat fileFormat,
+			ImageQuality? imageQuality,
+			HcpdfImageQuality? hcpdfImageQuality)
+		{
+			FileFormat = fileFormat;
+			ImageQuality = imageQuality;
+			HCPDFImageQuality = hcpdfImageQuality;
+		}
+
 	}
 }
